The invitation tests only ever have one player inviting. Both invitations in the existing case come from the same player, and the shared step that makes a team and checks the question expects that player's name. A client that kept showing the earlier inviter's name when somebody else invites would therefore pass unnoticed.

Cover a refused invitation from one player followed by an invitation from a different one. The question must name the second inviter, agreeing must answer that player's team, and the team room must show the two together. The existing invitation checks must all stay.

The Invite helper has one player create a FIGHT team, invite the logged-in role, and then waits for UI_Notice to show. It finishes by comparing the question with a literal that contains the name hank. That name is fixed in the helper although the player object is a parameter, so the parameter promises a freedom that the last assertion takes away. Any other inviter would fail there whenever the client named him correctly.

This matters for what the existing case can prove. It calls the helper twice, and both times the inviter is hank. The expected text is identical for the two invitations, so a question left over from the first one satisfies the check for the second. The team id is compared later through the agree message, which guards the id, but nothing guards the name.

The inviter's name has to reach the helper somehow. I pass it as an explicit argument beside the player, since I do not want to assume that OtherPlayer exposes the name it is constructed with. A default of hank would spare the two present calls a change, but it would let a caller hand over a different player and silently get the wrong expectation. The helper is private, so the two calls in the existing case are easy to bring along, and they still expect the same text as today.

Take an invitation from a player called lena. Under the present lines the expected text is "[1665D1FF]hank[-]" followed by TextData.Invite_To_Join, so a correct client showing lena's name fails the assertion. With the name passed in, the expectation becomes "[1665D1FF]lena[-]" with the same ending, and a client still showing hank is the one that fails. For hank the composed string is exactly the one compared now.

There is a timing side to this. The helper waits only for the notice to be shown, and after a refusal the earlier question is possibly still on screen when the next invitation goes out. With one inviter that makes no difference to the text comparison, because old and new text are equal. With two inviters the wait could end at once on the old question, and the comparison would run before the new invitation has arrived. So the helper also runs until the expected question is there, and only then compares. I keep the equality assertion after that wait instead of folding it into the condition, because it reports the text actually shown when the expected one never comes.

The new case starts with hank inviting and then leaving his team, so that agreeing is refused, and it checks that the agreement carried hank's team id. After the refusal is dismissed, lena makes her own team and invites. The two ids must differ, otherwise the later comparison would prove nothing. The last agree message must carry lena's id, and I wait for two agree messages in total before reading it, so that the first one cannot be mistaken for the second.

Sending the right id is still only half of the outcome, so the case also looks at the result. The team room must have lena in the first slot and gina in the second, and lena must receive a team update with two members. That is the same evidence the existing case uses for a successful join, here with an inviter who differs from the one refused earlier. I leave out the match and the fight server, since the existing case already follows a joined team that far and a second inviter adds nothing there.

I keep this as a separate test and do not turn hank's second invitation into lena's. Two invitations in a row from the same player are a situation of their own and should stay covered. One thing to confirm is that the stand-in server handles two other players connected at once; it probably does, since each is its own OtherPlayer addressed by its own role id. All the messages and views involved are ones the existing case already works with.

@@ -66,18 +66,20 @@
         }
     
 
-        // Hank makes a team (CgRoomTeamCreate) and invites the player (CgRoomInvite), told that she is online; her
-        // client asks her to join (GcRoomInviteNotice).
-        private static NoticeView Invite(TestGame.OtherPlayer hank, out string teamId)
-        {
-            hank.Send((int)CommandDefine.CGRoomTeamCreate, new CgRoomTeamCreate { roomType = PsRoomType.FIGHT });
-            teamId = hank.Read<GcRoomTeamCreate>(1114).teamInfo.id;
-            hank.Send((int)CommandDefine.CGRoomInvite, new CgRoomInvite { roleId = Singleton<PlayerInfoManager>.Instance.RoleId });
-            Assert.Equal(0, hank.Read<GcRoomInvite>(MsgCode.ROOM_INVITE_RESULT_NTF).status);
+        // The inviter makes a team (CgRoomTeamCreate) and invites the player (CgRoomInvite), told that she is online;
+        // her client asks her to join (GcRoomInviteNotice), naming the inviter. An earlier question may still be shown.
+        private static NoticeView Invite(TestGame.OtherPlayer inviter, string name, out string teamId)
+        {
+            inviter.Send((int)CommandDefine.CGRoomTeamCreate, new CgRoomTeamCreate { roomType = PsRoomType.FIGHT });
+            teamId = inviter.Read<GcRoomTeamCreate>(1114).teamInfo.id;
+            inviter.Send((int)CommandDefine.CGRoomInvite, new CgRoomInvite { roleId = Singleton<PlayerInfoManager>.Instance.RoleId });
+            Assert.Equal(0, inviter.Read<GcRoomInvite>(MsgCode.ROOM_INVITE_RESULT_NTF).status);
             UIManager ui = SingletonExtendMono<UIManager>.Instance;
             Assert.True(TestGame.RunUntil(() => ui.CheckUIShow(UI_SkinID.UI_Notice)));
             NoticeView notice = (NoticeView)ui.GetUI(UI_SkinID.UI_Notice).m_ViewBaseProxy.mView;
-            Assert.Equal("[1665D1FF]hank[-]" + TextData.Invite_To_Join, notice._info.text);
+            string question = "[1665D1FF]" + name + "[-]" + TextData.Invite_To_Join;
+            TestGame.RunUntil(() => notice._info.text == question);
+            Assert.Equal(question, notice._info.text);
             return notice;
         }
 
@@ -94,7 +96,7 @@
                 TestGame.EnterMenu(server, "gina");
                 UIManager ui = SingletonExtendMono<UIManager>.Instance;
                 string teamId;
-                NoticeView notice = Invite(hank, out teamId);
+                NoticeView notice = Invite(hank, "hank", out teamId);
                 hank.Send((int)CommandDefine.CGRoomTeamMemerRemove, new CgRoomTeamMemerRemove { memberId = hank.RoleId });
                 hank.Read<GcRoomTeamMemberRemove>(MsgCode.ROOM_TEAM_MEMBER_REMOVE_REP);
                 TestGame.Click(notice._btnL);
@@ -104,7 +106,7 @@
                 TestGame.Click(refused._btn);
                 Assert.False(ui.CheckUIShow(UI_SkinID.UI_NoInviteNotice));
 
-                TestGame.Click(Invite(hank, out teamId)._btnL);
+                TestGame.Click(Invite(hank, "hank", out teamId)._btnL);
                 Assert.True(TestGame.RunUntil(() => !ui.CheckUIShow(UI_SkinID.UI_Notice)));
                 Assert.True(TestGame.RunUntil(() => server.Received.Count(m => m.Id == (int)CommandDefine.CGRoomInviteAgree) == 2));
                 Assert.Equal(teamId, Last<CgRoomInviteAgree>(server, (int)CommandDefine.CGRoomInviteAgree).teamId);
@@ -117,6 +119,38 @@
                 hank.Send((int)CommandDefine.CGRoomMatch, new CgRoomMatch { type = PsRoomType.FIGHT });
                 Assert.True(TestGame.RunUntil(() => ui.CheckUIShow(UI_SkinID.UI_MatchRun)));
                 Assert.True(TestGame.RunUntil(() => Sent(server, (int)CommandDefine.CBEnterBattleRoom, true)));
+            }
+        }
+
+        // After a refused invitation from one player, another player's invitation names him who sent it; agreeing sends
+        // the second team's id (CgRoomInviteAgree), not the first's, and opens the team room with the second inviter.
+        [Fact]
+        public void ALaterInvitationFromAnotherPlayerJoinsThatPlayersTeam()
+        {
+            using (StandInServer server = TestGame.StartServer())
+            using (TestGame.OtherPlayer hank = new TestGame.OtherPlayer(server, "hank"))
+            using (TestGame.OtherPlayer lena = new TestGame.OtherPlayer(server, "lena"))
+            {
+                TestGame.EnterMenu(server, "gina");
+                UIManager ui = SingletonExtendMono<UIManager>.Instance;
+                string hankTeam;
+                string lenaTeam;
+                NoticeView notice = Invite(hank, "hank", out hankTeam);
+                hank.Send((int)CommandDefine.CGRoomTeamMemerRemove, new CgRoomTeamMemerRemove { memberId = hank.RoleId });
+                hank.Read<GcRoomTeamMemberRemove>(MsgCode.ROOM_TEAM_MEMBER_REMOVE_REP);
+                TestGame.Click(notice._btnL);
+                Assert.True(TestGame.RunUntil(() => ui.CheckUIShow(UI_SkinID.UI_NoInviteNotice)));
+                Assert.Equal(hankTeam, Last<CgRoomInviteAgree>(server, (int)CommandDefine.CGRoomInviteAgree).teamId);
+                TestGame.Click(((NoInviteNoticeView)ui.GetUI(UI_SkinID.UI_NoInviteNotice).m_ViewBaseProxy.mView)._btn);
+
+                TestGame.Click(Invite(lena, "lena", out lenaTeam)._btnL);
+                Assert.NotEqual(hankTeam, lenaTeam);
+                Assert.True(TestGame.RunUntil(() => server.Received.Count(m => m.Id == (int)CommandDefine.CGRoomInviteAgree) == 2));
+                Assert.Equal(lenaTeam, Last<CgRoomInviteAgree>(server, (int)CommandDefine.CGRoomInviteAgree).teamId);
+                MatchingView room = (MatchingView)TestGame.Opened<MatchingProxy>(UI_SkinID.UI_Matching).mView;
+                Assert.True(TestGame.RunUntil(() => new MathchItemView(room._item0)._name.text == "lena"));
+                Assert.Equal("gina", new MathchItemView(room._item1)._name.text);
+                Assert.Equal(2, lena.Read<GcRoomTeamUpdate>((int)MsgIdDefine.GcRoomTeamUpdate).teamInfo.members.Count);
             }
         }
 
